When the damage writer is handed an object that is not a sewer damage, it converts it and stamps it with the import FID first. Only then does it fail, with a runtime binding error about a missing member. Such an object should be refused before any feature is made, with an error naming the expected and the actual type. The compiler should also check the two damage references. Imports of real damage objects must behave as before.

GetFeature receives an IObjectToFeature, converts it, writes importData.FidImport into FID_MA_IMPORT, and only afterwards assigns the object to a dynamic variable to read UntersuchungRef and DatenherrRef. The interface lacks those two properties, which is why runtime binding is there. The cost is that the compiler knows nothing about either name: if the model renames one, this code still builds and fails in the middle of an import.

The order makes a wrong object harder to diagnose. The conversion and the stamp have already happened when the binder complains, and its message speaks of a missing member, not of an object that should never have reached this writer. The real precondition is that the object is a VSA_KEK_2020_LV95KEKKanalschaden, whose attribute enum this method already uses, and nothing states that.

I want to state it once, at the top of GetFeature. A small private method tests the type and either returns the typed damage or throws an ArgumentException. The two declarations for maintenanceRef and contactRef can stay as written, because they only need schaden to have a static type. A plain cast would be shorter, but its InvalidCastException would not say which writer refused the object. Adding the references to IObjectToFeature would be wrong, since other models probably implement it without having them. The conversion itself still goes through the interface, so that call does not change.

Take a damage whose UntersuchungRef.REF is "U1" and whose DatenherrRef is null. Today it is converted, stamped, and maintenanceRef.REF reads "U1" while contactRef is null. With the typed variable the same two values come out, so whatever follows sees the same input. Now take an object of another model without UntersuchungRef. Today it is converted and stamped, and then reading schaden.UntersuchungRef throws a RuntimeBinderException. Afterwards it throws an ArgumentException before conversion, with both full type names in the message. A null object, which today ends in a NullReferenceException on the conversion call, takes the same path and is reported as null.

The exception type is therefore the one difference a caller can notice, and only for objects that fail today. The exception would be an object of some other type that happens to offer both properties with matching reference types. It works today and would be refused, but I consider that unlikely, because the reference types carry the damage model's own name. It still has to be checked that nothing upstream catches the binder exception on purpose, and that the parsed damages really are instances of this model class. The import step creates this writer without arguments, and that stays valid. ArgumentException needs the System namespace, and the header comment should mention the refusal.

A test should pin down three things. A damage with both references set yields a stamped feature with the links it gets today. An object of another type causes an ArgumentException whose message contains both type names. And that object's own GetFeature is never called, which a small fake implementing the interface can record.

@@ -2,8 +2,12 @@
  * Converts one parsed damage object into a feature and stamps it with the current import record's
  * FID. It then fills two optional links: FID_MAINTENANCE from importData.ImportedFeatures through
  * UntersuchungRef, and FID_CONTACT_DATA_OWNER through the FeaturesDependencyReaderContact
- * singleton. CheckAttributes checks the attribute enum against the connection.
+ * singleton. Both references are read from the damage model itself, so an object of any other
+ * type is refused before a feature is made. CheckAttributes checks the attribute enum against
+ * the connection.
  */
+using System;
+
 using Autodesk.Map.IM.Data;
 
 using BELDERIX.API.Core.Logging;
@@ -20,14 +24,15 @@
 
         protected override Feature GetFeature(IObjectToFeature objectToFeature, ImportData importData)
         {
+            // The reference properties are not on IObjectToFeature, so the damage model is needed.
+            // The type is checked before the conversion, so a wrong object never becomes a feature.
+            var schaden = GetKanalschaden(objectToFeature);
+
             var feature = objectToFeature.GetFeature(importData.Connection, importData.Logger);
             // importData.FidImport comes from FeaturesWriterImport.InsertOrUpdateFeatures, so that
             // writer must run first.
             feature.Attributes[VSA_KEK_2020_LV95KEKKanalschaden.FAttribute.FID_MA_IMPORT.ToString()].Value = importData.FidImport;
 
-            // The reference properties are not on IObjectToFeature, so they are read through
-            // runtime binding; an object without them throws at run time.
-            dynamic schaden = objectToFeature;
             VSA_KEK_2020_LV95KEKKanalschadenUntersuchungRef maintenanceRef = schaden.UntersuchungRef;
             VSA_KEK_2020_LV95KEKKanalschadenDatenherrRef contactRef = schaden.DatenherrRef;
             // The maintenance link is set only when the REF is already a key in ImportedFeatures.
@@ -44,6 +49,20 @@
             return feature;
         }
 
+        // Returns the object as the damage model, or throws with a message that names the expected
+        // and the actual type.
+        private static VSA_KEK_2020_LV95KEKKanalschaden GetKanalschaden(IObjectToFeature objectToFeature)
+        {
+            if (objectToFeature is VSA_KEK_2020_LV95KEKKanalschaden schaden)
+                return schaden;
+
+            var actualType = objectToFeature is null ? "null" : objectToFeature.GetType().FullName;
+            throw new ArgumentException(
+                $"{nameof(FeaturesWriterKanalschaden)} expects an object of type "
+                + $"{typeof(VSA_KEK_2020_LV95KEKKanalschaden).FullName}, but got {actualType}.",
+                nameof(objectToFeature));
+        }
+
         protected override bool CheckAttributes(TBConnection connection, ILogger logger)
         {
             return CheckAttributes<VSA_KEK_2020_LV95KEKKanalschaden.FAttribute>(connection, logger);
